Every margin refresh also re-aggregates the shared margin table. When many positions are refreshed in a row, that work repeats each time over half-updated figures. Let callers recalculate a position's margin without the aggregation, while existing calls behave exactly as they do now.

RefreshMargin does two jobs in one call. It recalculates this position's margin, ending with recalc set to false, and then goes straight on to aggregate a shared table picked by e.PositionType. For "EXPEAK" that aggregation groups every client in the segment, so its cost follows the size of the table and not the one position that changed. A caller looping over a batch has no way to ask for the first job alone, and every total before the last one mixes refreshed rows with stale ones.

The point just after recalc is cleared is the natural seam: the recalculation is complete and no position type has been tested yet. One check there covers every position type, whereas a condition inside each branch would have to be repeated. I also don't want to signal this through a special PositionType value, because the calculation methods receive the same event and probably read that field. A second argument to RefreshMargin keeps the choice with the caller. I add it as an overload and not as an optional parameter, so the one-argument signature survives for compiled callers and for any delegate bound to it.

Take an event with PositionType "EXPEAK" outside beginning-of-day processing. Today RefreshMargin(e) recalculates and then groups the segment; afterwards it passes true and does the same. RefreshMargin(e, false) recalculates, clears recalc and returns before the "EXPEAK" test. During beginning-of-day processing both forms still return at once, since that check stays first inside the try.

The caller takes on one duty: a batch run with false must finish with an aggregating call, or the totals stay behind the rows. Intermediate totals are also not recorded, which is why true remains the behaviour of the existing form. A test should pin down that false leaves the aggregate untouched while the position's own margin is updated, and that the one-argument call matches passing true. The header comment says aggregation always follows, so it needs the exception spelled out.

@@ -1,8 +1,9 @@
 /*
  * Recalculates one client's margin for a segment after a trade event. It runs exposure and span
  * margin, then delivery margin and intra-scan benefit where the segment calls for them. It then
- * aggregates the shared margin table chosen by the event's position type. Any exception is logged
- * and swallowed, so callers never see a failure.
+ * aggregates the shared margin table chosen by the event's position type, unless the caller asks
+ * for the recalculation alone. Any exception is logged and swallowed, so callers never see a
+ * failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +15,16 @@
 {
     public partial class FOMargin
     {
+        // Recalculates this margin and then aggregates the table for the event's position type.
         public void RefreshMargin(TradeAddEventArgs e)
+        {
+            RefreshMargin(e, true);
+        }
+
+        // Pass aggregate as false to recalculate this margin only. A caller refreshing many
+        // positions in a row can do so for all but the last one. The totals are not brought up
+        // to date until a call that aggregates is made.
+        public void RefreshMargin(TradeAddEventArgs e, bool aggregate)
         {
             try { 
             // Nothing is recalculated while beginning-of-day processing is running.
@@ -42,6 +52,9 @@
             if (Segment == "DGCX") IntraScanBenifitDgcx(e);
             // The recalculation flag is cleared once the segment-specific steps have finished.
             recalc = false;
+
+            // This margin is up to date here. Everything below only builds totals from the tables.
+            if (!aggregate) return;
 
             if (e.PositionType == "EXPEAK")
             {
